Plugin dlls are found only when they sit directly in the plugin directory, so a plugin installed in its own subfolder is silently ignored. Let callers opt in to having subfolders of the plugin directory searched as well. Existing calls must behave as they do today.

The dll list comes from Directory.GetFiles(d, "*.dll") run over each existing directory, and that overload lists only the top level. Take an anchor in C:\p\lib and "..\plugins", where the plugin directory holds Foo\Foo.dll, Foo\Shared.dll, Bar\Bar.dll and Bar\Shared.dll. Today the plugin directory contributes nothing to dllsToLoad, and nothing tells the caller why. One folder per plugin is a natural layout once plugins bring their own dependencies, so this is worth supporting.

I want it as an optional trailing bool on LoadImplementations, false by default, so a call with two arguments still compiles and gets the same list. Simply passing SearchOption.AllDirectories to the existing query would be shorter, but it would also descend into the anchor directory, which nobody asks for, and it would change results for everyone. A separate step after the existing list keeps the default path untouched and limits the deeper search to plugins. It has to run before the early return for an empty list, otherwise dlls found only in subfolders would not count.

The deeper search brings repeats. It sees the plugin directory's top level again, and with ".." as the path it also sweeps C:\p\lib, whose dlls are already listed. Plugin folders also tend to carry copies of the same dependency, and loading such a copy twice could probably produce the same tracker twice. So I add a dll only if no listed one has the same file name, ignoring case. In the example above, three dlls are added: Foo.dll, Bar.dll and a single Shared.dll. The cost is that two different plugins sharing a file name yield only the first one found, and the summary should say so.

A recursive GetFiles throws if any subfolder can't be read. It returns a whole array, so a failure happens before anything is added; catching it leaves the top-level list intact and costs only the subfolder results. Tests should pin down that a nested dll is ignored by default and picked up with the option on, that a file name present in two subfolders is taken once, and that a missing plugin directory is still harmless.

@@ -21,9 +21,11 @@
     {
         /// <summary>
         /// relativePluginPath is resolved against the anchor directory, so an anchor in C:\p\lib
-        /// with "..\plugins" gives C:\p\plugins.
-        /// </summary>
-        public static IEnumerable<T> LoadImplementations<T>(string relativePluginPath, IFileLogger logger)
+        /// with "..\plugins" gives C:\p\plugins. With includePluginSubfolders the folders below the
+        /// plugin directory are searched too; of several dlls with the same file name only the
+        /// first one found is used there.
+        /// </summary>
+        public static IEnumerable<T> LoadImplementations<T>(string relativePluginPath, IFileLogger logger, bool includePluginSubfolders = false)
         {
             // search for all dlls that implement ITracker, next to the plugin and in the relative plugin path
             var outList = new List<T>();
@@ -59,6 +61,25 @@
 
             // GetFiles without a SearchOption lists only the top level of each existing directory.
             var dllsToLoad = potentialDlls.Where(d => Directory.Exists(d)).SelectMany(d => Directory.GetFiles(d, "*.dll"))?.ToList();
+
+            if (includePluginSubfolders && Directory.Exists(plugins))
+            {
+                try
+                {
+                    // Plugin folders often carry copies of the same dependency, so a file name
+                    // that is already listed is not added again.
+                    foreach (var dll in Directory.GetFiles(plugins, "*.dll", SearchOption.AllDirectories))
+                    {
+                        var dllName = Path.GetFileName(dll);
+                        if (!dllsToLoad.Any(d => Path.GetFileName(d).Equals(dllName, StringComparison.InvariantCultureIgnoreCase)))
+                            dllsToLoad.Add(dll);
+                    }
+                }
+                catch
+                {
+                    // an unreadable subfolder fails the whole search, the top level dlls remain
+                }
+            }
 
             // Returning here also skips the already-loaded assemblies, so with no dll files the
             // result is empty.
